For buttons, the joystick evaluation reports what has changed since the last reading. For the hat it only says which direction it currently points in. A caller that polls while the hat is held up gets "up" every time and cannot tell one press from a long hold without its own bookkeeping. Please let callers learn from the previous and the current hat value which direction has just been pressed and which has just been let go, so that one push can trigger one action. The existing direction query must keep answering as it does today.

The header comment says that raw readings become events here, and for buttons that holds: the current mask is compared with the previous one to find newly pressed buttons. The hat gets less. Its value is snapped to one of four directions or to none, and that is the whole service. Hut takes a single uint pov, so it has nothing to compare against and can only describe a state.

That matters as soon as someone polls. If the hat rests at 0 for three readings, Hut is asked three times with the same input and gives Oben three times. A caller that ties an action to the direction either fires it on every reading or has to remember the last direction itself. The end of a hold is no better served: a reading of 65535 yields Keine, but nothing says which direction has just ended.

I want two queries beside Hut, both taking the previous and the current raw value in the order vorher, jetzt. HutNeuGedrueckt gives the direction that has just begun, HutLosgelassen the one that has just ended, and each gives Keine when there is nothing to report. The header already states that callers keep the previous mask and pass it in, so keeping the previous hat value the same way fits, and the class stays static and free of state. Remembering the last value inside the class would be the obvious alternative, but two devices would then overwrite each other's history.

The comparison has to be made on the snapped directions and not on the raw numbers. A hat that moves from 35000 to 0 has changed its value but not its direction: the comment in NaheBei explains that 35000 folds to 1000 and counts as Oben. Comparing the numbers would report a second press there. With both values run through Hut first, the two sides are Oben and Oben, and both new queries answer Keine. Today the same pair only gives Oben twice, which looks exactly like a press that lasts.

A direct change of direction is the other case worth working through. From 0 to 9000 the present code gives Oben for the one reading and Rechts for the next, and the caller must work out the transition. With the new queries the pair gives Rechts as newly pressed and Oben as released, so a change without a stop in the middle counts as an end and a beginning at once. If a reading in between falls on a diagonal such as 4500, which counts as none, the release comes with that reading and the press with the following one. I accept that rolling from up to the diagonal and back therefore counts as a fresh press, because Hut really does report no direction in between.

One trap deserves a written warning. A uint field that nobody initialises holds 0, and for a hat 0 is not rest but straight up. A caller starting that way with a centred hat would see Oben released on its first reading, and a first push upwards would be swallowed because both sides are already Oben. HutMitte is the right starting value, so I say so in its summary, next to the constant 65535u. Throwing or special-casing 0 is no option, since 0 is a perfectly valid reading.

Hut itself keeps its signature and its body; only its summary grows, to say that it describes a state and to point to the two new queries. The header comment also needs an update, since it speaks only of the previous mask and callers may now keep the previous hat value as well. Existing callers of Hut are therefore not affected.

Tests should pin down the pairs that carry meaning. From HutMitte to 0 the press is Oben and the release Keine; back from 0 to HutMitte it is the reverse. Equal values give Keine on both sides, and so does 35000 followed by 0, which guards against comparing raw numbers. From 0 to 9000 the press is Rechts and the release Oben. A last case should go from 0 to 4500 and on to 9000, expecting the release in the first step and the press in the second.

@@ -1,15 +1,19 @@
 /*
  * Raw joystick readings become events here. A 32-bit button mask is compared with the previous
  * mask to find newly pressed buttons. A hat value in hundredths of a degree (36000 is a full turn)
- * is snapped to one of four directions or to none. Callers keep the previous mask themselves and
- * pass it in on every call.
+ * is snapped to one of four directions or to none. Two hat values in a row tell which direction
+ * was newly pressed and which was released. Callers keep the previous mask and the previous hat
+ * value themselves and pass them in on every call that compares.
  */
 namespace FlightHelper.Core.Input;
 
 /// <summary>Was ein Knopfdruck eines Joysticks sein will.</summary>
 public static class Joystickauswertung
 {
-    /// <summary>„Kein Hut" — so melden die meisten Treiber „nicht gedrückt".</summary>
+    /// <summary>
+    /// „Kein Hut" — so melden die meisten Treiber „nicht gedrückt". Zugleich der richtige
+    /// Startwert für den vorherigen Hutwert: 0 hieße bereits „oben".
+    /// </summary>
     public const uint HutMitte = 65535u;
 
     /// <summary>
@@ -43,7 +47,11 @@
         return nummern;
     }
 
-    /// <summary>Die Richtung des Huts — oder keine, wenn er in der Mitte steht.</summary>
+    /// <summary>
+    /// Die Richtung des Huts — oder keine, wenn er in der Mitte steht. Das ist der Zustand:
+    /// Ein gehaltener Hut liefert jedes Mal dieselbe Richtung. Für den Wechsel gibt es
+    /// <see cref="HutNeuGedrueckt"/> und <see cref="HutLosgelassen"/>.
+    /// </summary>
     public static Hutrichtung Hut(uint pov)
     {
         // Values beyond one full turn are treated like the centre value.
@@ -57,6 +65,30 @@
         if (NaheBei(pov, 18000u)) { return Hutrichtung.Unten; }
         if (NaheBei(pov, 27000u)) { return Hutrichtung.Links; }
         return Hutrichtung.Keine;
+    }
+
+    /// <summary>
+    /// Die Richtung, in die der Hut seit der letzten Auswertung neu gedrückt ist — oder
+    /// keine, wenn er gehalten wird oder in der Mitte steht.
+    /// </summary>
+    public static Hutrichtung HutNeuGedrueckt(uint vorher, uint jetzt)
+    {
+        // The snapped directions are compared, not the raw values, so a small wobble within one
+        // direction is no new press. Example: vorher 35000 and jetzt 0 are both Oben.
+        Hutrichtung richtung = Hut(jetzt);
+        return richtung == Hut(vorher) ? Hutrichtung.Keine : richtung;
+    }
+
+    /// <summary>
+    /// Die Richtung, die der Hut seit der letzten Auswertung verlassen hat — oder keine,
+    /// wenn er noch gehalten wird oder vorher nicht gedrückt war.
+    /// </summary>
+    public static Hutrichtung HutLosgelassen(uint vorher, uint jetzt)
+    {
+        // A direct change ends one direction and begins another. Example: vorher 0 and jetzt 9000
+        // give Oben here and Rechts in HutNeuGedrueckt. A diagonal such as 4500 counts as none.
+        Hutrichtung richtung = Hut(vorher);
+        return richtung == Hut(jetzt) ? Hutrichtung.Keine : richtung;
     }
 
     private static bool NaheBei(uint pov, uint richtung)
